The frame-rate buckets in FPSServerTracker can only be evenly spaced between a minimum and a maximum. With the defaults, every rate above 45 lands in the single 1000 bucket, so a report cannot tell 50 FPS from 144 FPS without many narrow buckets in between. Let a project choose its own uneven limits, such as 30, 60 and 120, both in the inspector and from code while the game runs. A single report must never mix two sets of limits. Setups that choose nothing must keep reporting exactly the buckets they report today.

The bucket limits come from three public integers: a minimum of 15, a maximum of 45 and a step of 5. InitFrameSamples starts at the minimum plus one step, walks up to the maximum and then adds kMaxFrameRateSample. That gives 20, 25, 30, 35, 40, 45 and 1000. The only shape this can express is an even ladder with one large bucket on top.

That top bucket is where the detail gets lost. A sample goes into the first limit that is at or above its rate, so 50, 72 and 144 FPS all count under 1000 with the defaults. On a device that aims for 60, a game that holds its target and one that sits at 50 look the same in the bucket arrays. At the slow end, five limits from 20 to 40 may be finer than anyone needs.

Raising the maximum does not really solve it. To separate 60 from 120 with the existing fields, I either stretch the step, which blurs the low end, or keep the step at 5 and raise the maximum to 120, which yields 21 limits plus the 1000 one. The limits people care about are usually frame-rate targets such as 30, 60 and 120, and those are not evenly spaced from a useful starting point.

So I want an explicit list of limits that, when it holds something usable, replaces the even ladder. I keep the three integers and their defaults, because existing scenes and prefabs may have them serialized. An empty list is the default and means the ladder is built just as it is now. The comment above the three fields has to say when they are ignored, since someone tuning them in the inspector would otherwise be puzzled.

A public array field covers the inspector, but it is not enough for code. Awake probably fills the buckets as soon as the component is added, so a script that assigns the array right afterwards would see no effect until the next reset. I therefore add SetFrameRateBucketLimits, which stores the list and rebuilds the buckets where that is safe. It takes a params array, so a call with 30, 60, 120 reads naturally and a call with no arguments goes back to even spacing.

Safety here is about the reporting window. If samples have already been counted under the old limits, swapping the dictionaries would throw those counts away while the base averages still include them. Redistributing them is impossible, because the exact rates are gone once they are bucketed. So when _samplesTaken is above zero, the method only stores the list and leaves the current buckets alone. The next reset then builds the new ones, and the samples already gathered go out under the limits they were counted with.

The method returns whether the new limits are in force at once. True means the buckets have been rebuilt, false means they wait for the next reset. A caller can ignore it, but one that switches limits when a quality setting changes may want to flush first and then call again. I prefer this to flushing inside the setter, since FlushData hands back a message and a setter that swallowed one would lose a report.

ResetTracking already replaces both dictionaries and refills them after calling the base reset. The setter needs the replacing and refilling but not the base reset, so I move that part into RebuildFrameSamples and let both use it. The order inside ResetTracking does not change: the base reset comes first, then the new dictionaries, then the fill. The comment in InitFrameSamples that credits ResetTracking with the swap has to name the new method instead.

Input from an inspector list is messy, so the rules need to be plain. A limit of zero or less is a bucket no real frame rate should reach, so I skip it. A limit at or above 1000 is also skipped, because the 1000 bucket is always appended and should remain the highest one in a custom set. Order and duplicates need no code of their own: the dictionaries are sorted by key, and setting the same key to zero twice during the fill leaves one entry.

If nothing in the list survives those rules, the ladder is used. The alternative is a report with only the 1000 bucket, which says almost nothing and would most likely come from a typing mistake. One consequence is that a list holding only 1000 also falls back to even spacing. I accept that and state the valid range in the summary, so the outcome is at least documented where the limits are entered.

Take limits of 30, 60 and 120 with samples at 50, 72 and 144 FPS. Today the only ladder that applies by default puts all three under 1000. With the custom list the buckets are 30, 60, 120 and 1000, so 50 counts under 60, 72 under 120 and 144 under 1000. A messier list of 60, 30, 60, 0 and 1500 gives 30, 60 and 1000. With an empty list, 22 FPS still counts under 25 and 50 FPS under 1000.

The reporting side needs no new field. FlushData sizes its bucket arrays from the dictionaries and the limits themselves travel in fpsBuckets, so a message describes its own buckets. PerformanceTracker gets its message by calling FlushData on the component, and that call stays as it is. Whether the receiving server copes with a different number of buckets still has to be checked before a project opts in. With nothing configured, the limits it receives are the same as now.

The two dictionaries must keep identical keys, since the flush compares their counts and reads both with the same key. With two sources of limits there would be three places writing pairs of zeros, so I route them all through one AddBucket helper. The comment in FlushData about where the keys come from then points at that helper. The examples in the IncrementFrameRateCounts comment, such as 22 FPS under 25, hold only for the default limits, so it should say so. I also copy the array in the setter, so a caller that reuses its own array later cannot change the limits unnoticed.

Tests should pin four things. With no custom list the limits are 20, 25, 30, 35, 40, 45 and 1000. An unsorted list with a duplicate, a zero and a value over 1000 comes out sorted and cleaned, with 1000 last, and a list with nothing usable gives the default ladder. Calling the setter before any sample returns true and the next message carries the new limits. Calling it after a sample returns false, the message flushed next still has the old limits, and the one after that has the new ones.

@@ -4,6 +4,10 @@
  * The seconds since the previous sample are added to that bucket's time, and OnSampleTaken is
  * raised. FlushData combines the base averages, minimums and deviations with the bucket arrays
  * into an FPSSampleMessage, then resets everything.
+ *
+ * The bucket limits are evenly spaced unless custom limits are given, in the inspector or through
+ * SetFrameRateBucketLimits. Limits never change while samples are waiting to be flushed, so one
+ * message never mixes two sets of limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,20 @@
 
         /// <summary>
         /// With these defaults the bucket limits are 20, 25, 30, 35, 40, 45 and 1000; the minimum
-        /// itself is not a limit.
+        /// itself is not a limit. All three are ignored when customFrameRateBucketLimits holds a
+        /// usable limit.
         /// </summary>
         public int minFrameRateSampleBucket = 15;
         public int maxFrameRateSampleBucket = 45;
         public int frameRateSampleBucketStep = 5;
 
+        /// <summary>
+        /// Optional bucket limits that replace the evenly spaced ones, in any order. Only values
+        /// from 1 to 999 are used; the 1000 bucket is always added. If no value is usable, the
+        /// even spacing applies. A change made here takes hold at the next reset.
+        /// </summary>
+        public int[] customFrameRateBucketLimits = new int[0];
+
         private void Awake()
         {
             InitFrameSamples();
@@ -42,9 +54,37 @@
             return _samplesTaken > 0;
         }
 
+        /// <summary>
+        /// Sets the custom bucket limits, for example 30, 60 and 120. Call it without arguments to
+        /// go back to the evenly spaced limits.
+        /// </summary>
+        /// <returns>
+        /// True if the limits are in force now; false if samples are waiting to be flushed, in
+        /// which case the limits take hold at the next reset.
+        /// </returns>
+        public bool SetFrameRateBucketLimits(params int[] limits)
+        {
+            // Copied so that later changes to the caller's array have no effect here.
+            customFrameRateBucketLimits = limits != null ? (int[])limits.Clone() : new int[0];
+
+            // Samples already counted cannot be moved to other buckets, so they keep their limits.
+            if (HasData())
+            {
+                return false;
+            }
+
+            RebuildFrameSamples();
+            return true;
+        }
+
         public override void ResetTracking()
         {
             base.ResetTracking();
+            RebuildFrameSamples();
+        }
+
+        void RebuildFrameSamples()
+        {
             _frameRateCounts = new SortedDictionary<int, int>();
             _frameRateTimes = new SortedDictionary<int, float>();
 
@@ -69,8 +109,8 @@
             {
                 int key = x.Key;
                 // Keys enumerate in ascending order, so the first match is the smallest limit at
-                // or above the rate. For example, 22 FPS counts under 25, 12 FPS under 20 and 50
-                // FPS under 1000; a rate above 1000 is not counted.
+                // or above the rate. With the default limits, 22 FPS counts under 25, 12 FPS under
+                // 20 and 50 FPS under 1000; a rate above 1000 is not counted.
                 if (frameRate <= key)
                 {
                     _frameRateCounts[key]++;
@@ -82,18 +122,52 @@
 
         void InitFrameSamples()
         {
-            // Fills the buckets only when empty; ResetTracking swaps in new dictionaries first, so
-            // this refills them.
+            // Fills the buckets only when empty; RebuildFrameSamples swaps in new dictionaries
+            // first, so this refills them.
             if (_frameRateCounts.Count == 0)
             {
-                for (int i = minFrameRateSampleBucket + frameRateSampleBucketStep; i <= maxFrameRateSampleBucket; i += frameRateSampleBucketStep)
-                {
-                    _frameRateCounts[i] = 0;
-                    _frameRateTimes[i] = 0;
-                }
-                _frameRateCounts[kMaxFrameRateSample] = 0;
-                _frameRateTimes[kMaxFrameRateSample] = 0;
-            }
+                if (!AddCustomBuckets())
+                {
+                    AddEvenlySpacedBuckets();
+                }
+                AddBucket(kMaxFrameRateSample);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if there is no usable custom limit, in which case no bucket is added.
+        /// </summary>
+        bool AddCustomBuckets()
+        {
+            if (customFrameRateBucketLimits == null)
+            {
+                return false;
+            }
+
+            foreach (int limit in customFrameRateBucketLimits)
+            {
+                // The dictionaries sort the limits, and a repeated limit only sets zero again.
+                if (limit > 0 && limit < kMaxFrameRateSample)
+                {
+                    AddBucket(limit);
+                }
+            }
+
+            return _frameRateCounts.Count > 0;
+        }
+
+        void AddEvenlySpacedBuckets()
+        {
+            for (int i = minFrameRateSampleBucket + frameRateSampleBucketStep; i <= maxFrameRateSampleBucket; i += frameRateSampleBucketStep)
+            {
+                AddBucket(i);
+            }
+        }
+
+        void AddBucket(int limit)
+        {
+            _frameRateCounts[limit] = 0;
+            _frameRateTimes[limit] = 0;
         }
 
         public FPSSampleMessage FlushData()
@@ -112,7 +186,7 @@
             message.frameTimeMax = _frameTimeMax;
             message.frameTimeStdDeviation = GetFrameTimeStdDeviation();
 
-            // Both maps get the same keys in InitFrameSamples, so the arrays, filled in ascending
+            // Both maps get the same keys in AddBucket, so the arrays, filled in ascending
             // key order, line up index by index.
             if (_frameRateCounts.Count == _frameRateTimes.Count)
             {
